Once a preview element has been rotated or flipped, there is no way to take that back. A tool can only work out the opposite turn itself. The recorded steps do not help, because consecutive turns about one axis are merged and a repeated flip disappears from the list. A preview should be able to take back its rotations and flips one call at a time, or all at once, with its angle totals and recorded steps returning to what they were before. It should also say whether anything is left to take back. Ordinary rotating and flipping must behave as today.

The preview object turns its geometry in place. Rotate calls geometry.Rotate, adds the angle to the total for the matching unit axis, records a step, and then moves the result so that its bounding box corner sits at the origin. Flip does the same with geometry.Flip, without touching a total. Both compile the transform into the geometry, so once a call returns, the earlier orientation is no longer held anywhere in the object.

The nearest thing to a history is RotateFlipSteps, and it is built for another purpose. It describes the resulting orientation compactly: consecutive rotations about one axis are merged, and a second flip on the same axis removes the first. That is a sensible summary of the orientation, but it cannot answer the question of what the user did last.

A small example shows the loss. Take a preview whose RotateAngleX is 0 and whose RotateFlipSteps is null, then rotate it about X by 30 and again by 60. Today the total is 90 and the list holds one X step of 90. Nothing records that the last turn was 60, so a tool working from the list could only take back the whole 90.

A tool can remember the 60 itself and call Rotate with -60, which brings the total to 30 and the step to X 30. If it then calls Rotate with -30, the total is 0, but the list still holds an X step with angle 0 instead of being null as it was at the start. Every tool wanting this would have to keep its own record and tidy up the list afterwards, so the knowledge belongs in the preview object.

I therefore keep a separate stack with one record per Rotate or Flip call. Each record holds the axis, the angle, the kind of step, the three angle totals and a copy of the step list as they stood before the call. In the example, the first undo turns the geometry by -60 and restores a total of 30 and one X step of 30. The second turns it by -30 and restores 0 and null.

I considered deriving undo from RotateFlipSteps by popping its last entry. It needs no extra state, but it fails on exactly the merged turns above. It also cannot undo a cancelled flip: after two flips about X on a fresh preview the list is empty, yet the last call did change the geometry. With the stack, the first undo flips again and brings back the single X flip, and the second flips once more and restores null.

Stopping the merging would make the list usable as a history, but it would change what current readers of RotateFlipSteps receive. I leave the merging and cancelling as they are. The list copy can be shallow, because what Rotate and Flip do with recorded steps here is remove and add entries, not alter one that is already in the list.

For the totals I restore the saved values instead of subtracting the angle. Subtraction would give the same answer in the simple case, but repeated additions and subtractions of odd angles can leave a tiny remainder, and a rotation about an axis that is not a unit axis updates no total at all. A snapshot is right in each of those cases without repeating the axis comparison.

The geometry itself is undone by the opposite operation: a rotation by the negative angle, or the same flip again. This relies on turns about one axis adding up and on a flip being its own inverse, which the present merging and cancelling already assume. Saving a copy of the geometry before every call would avoid the assumption, but it would be heavy for a detailed element, and I do not want to rely on how Object3D is copied.

The position needs a careful statement. After any Rotate or Flip the bounding box corner is at the origin, so I apply the same anchoring after an undo. Taking back the very first call therefore restores the orientation, but not a placement the geometry may have had before that call. This matches what the tools already receive after each turn, and I say so in the method's comment. The anchoring is needed in three places now, so it moves into one private method which also clears boundingBox; for bounds with a minimum of (-50, 10, 0) it still translates by (50, -10, 0).

The order of recording matters. I push the record after geometry.Rotate or geometry.Flip has returned, so a call that fails there leaves no false entry on the stack. It must still come before the totals and the list change, since it stores their earlier values. In Rotate it must also precede the merging, because angle is overwritten with the merged sum there, and the record needs the angle of this call alone.

Restoring assigns the saved list as a new object instead of emptying the current one in place. Anyone who kept a reference to the list, for example after placing an element, keeps the contents they had. A caller that wants the current steps has to read the property again after an undo, which seems the natural way to use it.

GroupPreviewTool derives from this class. If it adds its own work around Rotate or Flip, it will probably want to do the same for undo, so I make the single undo virtual and let the reset loop go through it. That subclass still has to be checked. The rotate tool for room objects creates this preview with the plain constructor and needs no change; connecting a key or button to the new methods is separate work. An undo with nothing recorded returns false and touches nothing, so the reset is also safe on a fresh preview.

A test should pin down the two X rotations with both undo results, the two cancelling flips, and a mixed sequence such as X 30, a flip, then X 60, undone in reverse order. It should check the totals, the step list and the bounding box after each undo, with the corner at the origin throughout. It should start one case from non-zero totals so that the reset returns to those values and not to zero, and check that a new rotation after an undo is recorded and can be taken back in turn.

@@ -4,8 +4,9 @@
  * Its materials are made more transparent and stop casting shadows. Rotate and Flip change the
  * geometry in place and move it back so its bounding box corner is at the origin. Both clear the
  * cached bounding box and log each step in RotateFlipSteps, merging consecutive rotations about
- * one axis and cancelling a repeated flip. Snap points from the sanitary type manager take
- * priority for location and insertion points.
+ * one axis and cancelling a repeated flip. Every single call is also kept in a private history,
+ * so UndoRotateFlip can take the calls back one by one and ResetRotateFlip all of them. Snap
+ * points from the sanitary type manager take priority for location and insertion points.
  */
 using System.Collections.Generic;
 using Priteza.Datamodel.Architect;
@@ -32,6 +33,24 @@
 
         protected Object3D geometry;
 
+        /// <summary>
+        /// One Rotate or Flip call, with the angle totals and the steps as they stood before it.
+        /// </summary>
+        private sealed class RotateFlipRecord
+        {
+            public RotateFlipStepType StepType;
+            public Priteza.Geom3D.Vector3D Axis;
+            public double Angle;
+            public double PreviousAngleX;
+            public double PreviousAngleY;
+            public double PreviousAngleZ;
+            public List<RotateFlipStep> PreviousSteps;
+        }
+
+        // Holds one record per call, the latest on top. RotateFlipSteps cannot serve as the
+        // history, because merged rotations and cancelled flips no longer show the single calls.
+        private readonly Stack<RotateFlipRecord> rotateFlipHistory = new Stack<RotateFlipRecord>();
+
         public override Object3D Geometry
         {
             get { return geometry; }
@@ -62,6 +81,14 @@
         {
             get { return roomElement.UserLocationType; }
             set { roomElement.SetUserLocationType(value); }
+        }
+
+        /// <summary>
+        /// True while there is a Rotate or Flip call that UndoRotateFlip can take back.
+        /// </summary>
+        public bool CanUndoRotateFlip
+        {
+            get { return rotateFlipHistory.Count > 0; }
         }
 
         /// <summary>
@@ -105,6 +132,8 @@
         public override void Rotate(Priteza.Geom3D.Vector3D axis, double angle)
         {
             geometry.Rotate(axis, angle);
+            // Recorded before the totals and steps change, and before angle is merged below.
+            RecordRotateFlip(RotateFlipStepType.Rotate, axis, angle);
             // The axis is matched by equality with the unit axes. A rotation about any other axis
             // updates no total but is still recorded as a step.
             if (axis == Priteza.Geom3D.Vector3D.OrtX) RotateAngleX += angle;
@@ -121,8 +150,78 @@
                 RotateFlipSteps.Remove(RotateFlipSteps[RotateFlipSteps.Count - 1]);
             }
             RotateFlipSteps.Add(new RotateFlipStep(RotateFlipStepType.Rotate, axis, angle));
+            MoveGeometryToOrigin();
+        }
+
+        public override void Flip(Priteza.Geom3D.Vector3D axis)
+        {
+            geometry.Flip(axis);
+            RecordRotateFlip(RotateFlipStepType.Flip, axis, 0);
+            MoveGeometryToOrigin();
+            if ( RotateFlipSteps == null )   RotateFlipSteps = new List<RotateFlipStep>();
+            // Two flips on the same axis in a row cancel: the second removes the first step
+            // instead of adding one.
+            if (RotateFlipSteps.Count > 0 && RotateFlipSteps[RotateFlipSteps.Count - 1].Vector == axis &&
+                RotateFlipSteps[RotateFlipSteps.Count - 1].StepType == RotateFlipStepType.Flip)
+            {
+                RotateFlipSteps.Remove(RotateFlipSteps[RotateFlipSteps.Count - 1]);
+            }
+            else
+            {
+                RotateFlipSteps.Add(new RotateFlipStep(RotateFlipStepType.Flip, axis, 0));
+            }
+        }
+
+        /// <summary>
+        /// Takes back the latest Rotate or Flip call and restores the angle totals and
+        /// RotateFlipSteps from before it. As after any other turn, the bounding box corner ends
+        /// up at the origin, so a placement from before the first call is not restored.
+        /// </summary>
+        /// <returns>False when there is no call left to take back.</returns>
+        public virtual bool UndoRotateFlip()
+        {
+            if (!CanUndoRotateFlip) return false;
+            var record = rotateFlipHistory.Pop();
+            // A flip is its own inverse; a rotation is undone by the negative angle.
+            if (record.StepType == RotateFlipStepType.Flip) geometry.Flip(record.Axis);
+            else geometry.Rotate(record.Axis, -record.Angle);
+            MoveGeometryToOrigin();
+            RotateAngleX = record.PreviousAngleX;
+            RotateAngleY = record.PreviousAngleY;
+            RotateAngleZ = record.PreviousAngleZ;
+            RotateFlipSteps = record.PreviousSteps;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back all Rotate and Flip calls, the latest first.
+        /// </summary>
+        public void ResetRotateFlip()
+        {
+            while (UndoRotateFlip())
+            {
+            }
+        }
+
+        private void RecordRotateFlip(RotateFlipStepType stepType, Priteza.Geom3D.Vector3D axis, double angle)
+        {
+            rotateFlipHistory.Push(new RotateFlipRecord
+            {
+                StepType = stepType,
+                Axis = axis,
+                Angle = angle,
+                PreviousAngleX = RotateAngleX,
+                PreviousAngleY = RotateAngleY,
+                PreviousAngleZ = RotateAngleZ,
+                // Copied, because Rotate and Flip change the list in place.
+                PreviousSteps = RotateFlipSteps == null ? null : new List<RotateFlipStep>(RotateFlipSteps)
+            });
+        }
+
+        private void MoveGeometryToOrigin()
+        {
             var bounds = geometry.CalculateBoundingBox();
-            // Re-anchors the rotated geometry. For example, bounds with a minimum of (-50, 10, 0)
+            // Re-anchors the turned geometry. For example, bounds with a minimum of (-50, 10, 0)
             // give a translation of (50, -10, 0), which puts the box corner at the origin.
             geometry.Transform = Priteza.Geom3D.Matrix4D.BuildTranslation(-bounds.MinX, -bounds.MinY, -bounds.MinZ);
             geometry.CompileTransform();
@@ -131,27 +230,6 @@
             boundingBox = null;
         }
 
-        public override void Flip(Priteza.Geom3D.Vector3D axis)
-        {
-            geometry.Flip(axis);
-            var bounds = geometry.CalculateBoundingBox();
-            geometry.Transform = Priteza.Geom3D.Matrix4D.BuildTranslation(-bounds.MinX, -bounds.MinY, -bounds.MinZ);
-            geometry.CompileTransform();
-            boundingBox = null;
-            if ( RotateFlipSteps == null )   RotateFlipSteps = new List<RotateFlipStep>();
-            // Two flips on the same axis in a row cancel: the second removes the first step
-            // instead of adding one.
-            if (RotateFlipSteps.Count > 0 && RotateFlipSteps[RotateFlipSteps.Count - 1].Vector == axis &&
-                RotateFlipSteps[RotateFlipSteps.Count - 1].StepType == RotateFlipStepType.Flip)
-            {
-                RotateFlipSteps.Remove(RotateFlipSteps[RotateFlipSteps.Count - 1]);
-            }
-            else
-            {
-                RotateFlipSteps.Add(new RotateFlipStep(RotateFlipStepType.Flip, axis, 0));
-            }
-        }
-
         public override double ConnectorHeight
         {
             get { return (Connector?.Location.Z ?? 0) + Height; }
